The simulator's completion callbacks are received but go nowhere useful. Every callback drops its error code, and the public completion events fire only when our own COM call throws. The real completions the simulator reports never reach them, whether they succeed or fail. A listener subscribed to, say, freeze completion never hears of a normal freeze. A poller waiting on a status flag also cannot tell whether the flag came back because the operation worked or because the simulator reported an error. Callbacks should reach the matching events with their codes, and the flag-backed operations should expose the code that came with their latest completion.

Today the class implements the simulator's event interface explicitly, and Advise registers it as the sink. Most of those callback bodies are a bare return. The seven that matter to polling each set one flag in the shared Status object: start, freeze, resume, save snapshot, save IC, load snapshot and load IC. None of the callbacks does anything with lError. The comment on the first callback says so directly: the value is not kept anywhere.

The public events are declared right next to this. Their shared comment says the command methods raise them when the COM call throws, with the exception's HRESULT or E_EXCEPTION. So the only code path that ever invokes FreezeCompleted, DeleteCompleted and the rest is the failure branch of a command method. A successful call followed by a successful simulator callback produces no event at all. A successful call followed by a callback that carries an error produces no event either. The event names promise completions, but they only ever deliver local call failures. That is the gap.

The same loss hurts the polling path. The FreezeCompleted callback's comment states that the flag becomes true whatever lError holds, so an error reported there also ends the waits in ABBLinkObject. The caller of Freeze or StartSimulation only gets the "Success" or "Error:" text of the call itself. After that it waits for the flag. Once the flag is true, nothing tells it whether the simulator actually froze or started.

Take a concrete case. Suppose Freeze(0) returns "Success" and the simulator later calls FreezeCompleted with lError equal to -2147467259. Under the present lines, isFreezeCompleted becomes true, no event fires, and the code disappears. ABBLinkObject proceeds as if the freeze worked. Under the new lines, FreezeError becomes -2147467259 and then isFreezeCompleted becomes true. After that the FreezeCompleted event fires with -2147467259. The flag behaviour is identical, but the outcome is now readable both by polling and by listening. As a second case, a DeleteCompleted(0) callback does nothing today. With the change it raises the DeleteCompleted event with 0.

I am making two related changes, both driven by the callback side. First, every callback is forwarded to the public event of the same name, with the lError it received. LinkFailure goes to the LinkFailure event, and SwitchCheckStatus passes its string to the SwitchCheckStatus event, which is already declared with the string delegate type. Second, each of the seven flag-setting callbacks stores its lError in a read-only property before it sets the flag. A poller that sees the flag come back can then read the matching code. The properties are StartSimulationError, FreezeError, ResumeError, SaveSnapshotError, SaveICError, LoadSnapshotError and LoadICError. They have public getters and private setters, so only the callbacks write them.

Inside the class, this.FreezeCompleted(lError) resolves to the public event and not to the explicit interface member, because explicit implementations are not reachable by simple name. The command methods already rely on exactly that when they raise the events from their catch blocks. Every event field starts with an empty delegate, so raising from a callback needs no null check, even when nobody has subscribed.

I considered recording error codes inside SimulatorStatus next to each flag, since that is the object ABBLinkObject already polls. That type lives outside this class, though, and changing its shape is a wider change. Properties on the link are enough for the owner, which already holds the ABBLink it created.

I also considered having the command methods reset the error properties to zero when they clear a flag, and write the caught HRESULT into them on failure. I am leaving the commands alone. A poller only looks at the code after the flag turns true, and after a successful call only the callback turns it true. That callback writes the code first, so a stale value cannot be seen in that window. When a call fails, the command restores the flag to its earlier value and returns "Error:" text, which already carries the failure. The property keeping the previous completion's code in that case is consistent with its meaning: it holds the code of the latest completion callback. The property comments say this, and the StartSimulationError comment adds that the value stays 0 until the first callback.

Order within a flag-setting callback matters. The code is written first, then the flag, then the event is raised. The callback may arrive on another thread while ABBLinkObject spins. Writing the code before the flag means a poller that observes the flag should not pair it with an older code. I am not adding explicit fences. The Status flags are plain fields written the same way elsewhere, and ordinary stores are not reordered against each other on the platforms this COM client probably runs on. If stricter ordering is ever wanted, it belongs with the flags as a whole.

Raising the event after the flag has a second benefit. If a listener throws, the exception escapes the callback, and interop probably turns it into a failure HRESULT returned to the simulator. Even then, the flag and the code are already in place, so the polling side is unaffected. I am not swallowing listener exceptions. The command methods do not guard their raises either, and hiding faults would be a new behaviour nobody asked for.

One edge case is a double report. A command's catch block raises an event, and the simulator might also call back for the same rejected request. A listener would then hear that completion twice. Probably the simulator does not call back for a request its COM method refused, but this still has to be checked against its behaviour. It does not affect the flags, because the catch block restores the flag before any such callback could matter.

SaveSnapshot and SaveSnapshotOnTheFly already share one flag and one callback, so SaveSnapshotError serves both, just as the flag does. The ResumeReady and Started callbacks set no flag and get no property. They are forwarded to their events like the other flagless callbacks. The StopSimulationCompleted callback also gets only forwarding, since no Status flag tracks stopping.

Several comments become false and need mending. The header now says that callbacks reach the events and that codes are kept for the flag-backed operations. The comment above the first callback no longer claims the value is kept nowhere. The FreezeCompleted comment mentions that the code is stored before the flag. The events' shared summary now describes both sources: callbacks with their own codes, and command failures with the HRESULT or E_EXCEPTION. The comments saying lError is "not inspected" stay true, because the value is stored and passed on but never examined.

A test should use a fake link that calls the sink's interface methods directly. It should check that each callback raises exactly its own event with the given code. It should check that each of the seven flagged callbacks sets both its property and its flag before the event fires, which a handler can verify by reading them. It should also confirm that a failing command still restores its flag and raises its event once, and that it leaves the error property unchanged.

@@ -6,6 +6,9 @@
  * start, freeze, resume, snapshot and initial-condition commands, a flag in the shared Status
  * object is cleared before the call and put back if the call fails, and the simulator's completion
  * callback, which may come while the call runs, sets it back to true for ABBLinkObject to poll.
+ * Every callback from the simulator is also passed on to the public event of the same name with
+ * the code it carries, and the callbacks that set a Status flag first keep that code in a
+ * property, so a poller that sees the flag come back can tell a success from a reported error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,50 +56,64 @@
         #region IITSLinkInterfaceVBEvents4 Members
 
         /// <summary>
-        /// Callbacks like this one only return, so their lError value is not kept anywhere.
+        /// Callbacks like this one set no Status flag; they only pass lError on to the public
+        /// event of the same name, so listeners hear of completions the simulator reports, not
+        /// only of calls that failed here.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.AckAllAlarmsCompleted(int lError) {
+            this.AckAllAlarmsCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.AckLatchedHardwareStatusCompleted(int lError) {
+            this.AckLatchedHardwareStatusCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.ClearAlarmCommentsCompleted(int lError) {
+            this.ClearAlarmCommentsCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.ClearEventsCompleted(int lError) {
+            this.ClearEventsCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.ClearHistoryCompleted(int lError) {
+            this.ClearHistoryCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.ClearOperatorNotesCompleted(int lError) {
+            this.ClearOperatorNotesCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.DeleteCompleted(int lError) {
+            this.DeleteCompleted(lError);
             return;
         }
 
         /// <summary>
         /// Sets the flag that ABBLinkObject.Freeze and ABBLinkObject.StartSimulation poll. It
-        /// becomes true whatever lError holds, so an error reported here also ends those waits.
+        /// becomes true whatever lError holds, so an error reported here also ends those waits;
+        /// lError is kept in FreezeError first, so a waiter that sees the flag can read it.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.FreezeCompleted(int lError) {
+            this.FreezeError = lError;
             this.Status.isFreezeCompleted = true;
+            this.FreezeCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.LinkFailure(int lError) {
+            this.LinkFailure(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.LoadAbortCompleted(int lError) {
+            this.LoadAbortCompleted(lError);
             return;
         }
 
@@ -104,7 +121,9 @@
         /// Ends the pending state that LoadIC set after a successful call; lError is not inspected.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.LoadICCompleted(int lError) {
+            this.LoadICError = lError;
             this.Status.isLoadICCompleted = true;
+            this.LoadICCompleted(lError);
             return;
         }
 
@@ -112,7 +131,9 @@
         /// Ends the pending state that LoadSnapshot set; lError is not inspected.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.LoadSnapshotCompleted(int lError) {
+            this.LoadSnapshotError = lError;
             this.Status.isLoadSnapshotCompleted = true;
+            this.LoadSnapshotCompleted(lError);
             return;
         }
 
@@ -120,11 +141,14 @@
         /// Marks the resume as done; ABBLinkObject.Freeze waits for this before it sends a freeze.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.ResumeCompleted(int lError) {
+            this.ResumeError = lError;
             this.Status.isResumeCompleted = true;
+            this.ResumeCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SaveAbortCompleted(int lError) {
+            this.SaveAbortCompleted(lError);
             return;
         }
 
@@ -132,11 +156,14 @@
         /// Ends the pending state that SaveIC set; lError is not inspected.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.SaveICCompleted(int lError) {
+            this.SaveICError = lError;
             this.Status.isSaveICCompleted = true;
+            this.SaveICCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SaveICResumeReady(int lError) {
+            this.SaveICResumeReady(lError);
             return;
         }
 
@@ -144,11 +171,14 @@
         /// Serves both SaveSnapshot and SaveSnapshotOnTheFly, because both clear this same flag.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.SaveSnapshotCompleted(int lError) {
+            this.SaveSnapshotError = lError;
             this.Status.isSaveSnapshotCompleted = true;
+            this.SaveSnapshotCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SaveSnapshotResumeReady(int lError) {
+            this.SaveSnapshotResumeReady(lError);
             return;
         }
 
@@ -157,31 +187,39 @@
         /// simulator as running.
         /// </summary>
         void _IITSLinkInterfaceVBEvents4.StartSimulationCompleted(int lError) {
+            this.StartSimulationError = lError;
             this.Status.isStartSimulationCompleted = true;
+            this.StartSimulationCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.StepExecutionCompleted(int lError) {
+            this.StepExecutionCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.StepExecutionStarted(int lError) {
+            this.StepExecutionStarted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.StopSimulationCompleted(int lError) {
+            this.StopSimulationCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SwitchCheckCompleted(int lError) {
+            this.SwitchCheckCompleted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SwitchCheckStarted(int lError) {
+            this.SwitchCheckStarted(lError);
             return;
         }
 
         void _IITSLinkInterfaceVBEvents4.SwitchCheckStatus(string bstrStatus) {
+            this.SwitchCheckStatus(bstrStatus);
             return;
         }
 
@@ -190,10 +228,11 @@
         #region Link Functions
 
         /// <summary>
-        /// The command methods below raise these when their COM call throws. They pass the
-        /// exception's HRESULT or E_EXCEPTION, so a listener sees a failed command as a completion
-        /// carrying an error code. Each starts with an empty handler, so raising one that nobody
-        /// subscribed to is safe.
+        /// The simulator's callbacks raise these with the code they carry, and the command methods
+        /// below also raise them when their COM call throws, passing the exception's HRESULT or
+        /// E_EXCEPTION. A listener therefore hears of every completion, whether the simulator
+        /// reported it or the call itself failed. Each starts with an empty handler, so raising one
+        /// that nobody subscribed to is safe.
         /// </summary>
         public event SimulationCommandResult LinkFailure = delegate { };
 
@@ -711,6 +750,45 @@
         /// into that same object. It must be set before any flag-writing command or callback runs.
         /// </summary>
         public SimulatorStatus Status { get; set; }
+
+        /// <summary>
+        /// The lError of the latest StartSimulationCompleted callback. It is written before the
+        /// Status flag is set, so a poller that sees isStartSimulationCompleted come back can read
+        /// it. It stays 0 until the first callback, and a failed call does not change it.
+        /// </summary>
+        public int StartSimulationError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest FreezeCompleted callback, written before isFreezeCompleted.
+        /// </summary>
+        public int FreezeError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest ResumeCompleted callback, written before isResumeCompleted.
+        /// </summary>
+        public int ResumeError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest SaveSnapshotCompleted callback, written before
+        /// isSaveSnapshotCompleted; it serves SaveSnapshot and SaveSnapshotOnTheFly alike.
+        /// </summary>
+        public int SaveSnapshotError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest SaveICCompleted callback, written before isSaveICCompleted.
+        /// </summary>
+        public int SaveICError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest LoadSnapshotCompleted callback, written before
+        /// isLoadSnapshotCompleted.
+        /// </summary>
+        public int LoadSnapshotError { get; private set; }
+
+        /// <summary>
+        /// The lError of the latest LoadICCompleted callback, written before isLoadICCompleted.
+        /// </summary>
+        public int LoadICError { get; private set; }
 
         /// <summary>
         /// Unsubscribes the event sink and releases the COM link; commands after this have no live
